Employee values arrive from EDI messages, whose fixed-width fields often carry padding blanks. The Employee object stores whatever it is given. A padded last name such as "SMITH     " is therefore not equal to "SMITH", and a key made only of blanks still prints as a "UID:" line in ToString. A setter given null also breaks the promise that a fresh instance never returns null text. The carrier code, UID, names and gender should be stored without surrounding blanks and never as null, and a blank field should count as empty everywhere.

The Employee class carries the identity of an airline employee received through an EDI message. Its text properties are CarrierCode, UID, LastName, FirstName, MiddleName and Gender. Each is a plain pass-through: the setter assigns `value` to the backing field, and the getter returns it unchanged. The constructor sets every one of them to `String.Empty` and notes that every field except DOB starts non-null, "so ToString and callers can use a fresh instance safely". That guarantee only covers the moment of construction. The first assignment can replace it with null or with whatever padding the message brought along.

The padding is the real weakness. Values parsed out of fixed-width message segments usually keep their filler blanks unless every parser remembers to strip them. Nothing in this class strips them, so a last name set to "SMITH     " stays that way. Any lookup or comparison against a stored "SMITH" fails. The IsExternal flag says the primary key fields may need translation, and a translation keyed on "1234  " instead of "1234" misses for the same reason. The value on the object is wrong, so every consumer inherits the problem.

ToString shows the same fault. It prints UID, last name and first name only when `String.IsNullOrEmpty` is false for the backing field. A UID of six blanks is neither null nor empty, so the method appends a line reading "UID: " followed by six spaces. Its comment says it prints fields "only when non-empty". A field that is all padding means nothing, so in practice it is empty, but the check treats it as present.

Here is one example. Suppose UID is "      ", LastName is "SMITH     " and FirstName is "JOHN". Today ToString returns "UID:       ", a newline, "Last Name: SMITH     ", a newline, and "First Name: JOHN". The trailing TrimEnd only cleans the final line, so the padding after SMITH survives in the middle of the text. After the fix, UID is stored as an empty string and skipped, LastName is stored as "SMITH", and the result is "Last Name: SMITH", a newline, "First Name: JOHN". The LastName getter also returns "SMITH", so an equality check against "SMITH" now succeeds where it failed before.

A second example covers null. Setting FirstName to null today makes the getter return null, and any caller that writes `employee.FirstName.Length` throws, even though a fresh instance promised non-null text. With the fix the getter returns `String.Empty`. ToString already skipped both null and empty, so its output for this case does not change. The difference shows up for callers that read the property directly.

I fix this in the setters rather than in ToString or at the call sites. One option the code invites is to make ToString trim each value and skip blanks. That would correct the printed text but leave the stored values padded, so comparisons and key translation would still fail. Another option is to trim wherever the message is parsed. Those sites live in other classes, probably more than one, and any new parser would have to remember the same step. The setters are the single path into these private fields, since the constructor sets them once and nothing else in the class writes them. Normalising there makes the stored state correct for every consumer at once.

The normalisation is small. It lives in a private static helper so the six setters stay one line each and share one rule. Null becomes `String.Empty`, and anything else is passed through `String.Trim()`. A value made only of blanks trims to the empty string, so "blank" and "empty" become the same thing. The ToString check `String.IsNullOrEmpty` then already does the right thing without any change to its logic. I deliberately avoid `String.IsNullOrWhiteSpace` in ToString. The normalised fields make it unnecessary, and the file otherwise sticks to the older framework calls.

I trim both ends, not just the end. Names and carrier codes are normally left-justified with trailing filler. A numeric-looking UID, though, can be right-justified with leading blanks, and a leading blank is never meaningful in any of these fields. `Trim` leaves interior spaces alone, so a last name like "VAN DYKE" keeps its inner space. That matters, because collapsing or removing inner blanks would change the name itself rather than strip padding.

I do not change letter case. It might seem natural to upper-case carrier codes. But nothing here shows that mixed case is wrong, and changing case would alter data beyond what the padding problem calls for. Gender is included in the normalisation because it is a text field from the same messages and suffers the same padding. Its allowed values are not interpreted or mapped; only surrounding blanks go.

DOB, ID, IsExternal and SecurityTransactions are not text and are left as they are. The SecurityTransactions setter still replaces the list wholesale, and the constructor comment about dropping already-added transactions remains accurate. EmployeeSecurityTransaction holds a back-reference to its Employee. That relationship is untouched, because no member it relies on changes name or type.

Three comments need correcting so they stay true. The constructor comment gains a sentence saying the text setters keep fields trimmed and non-null. The ToString comment states that blank values count as empty and are skipped. Each affected property's documentation gains a remarks line saying the value is stored without surrounding blanks and that null becomes an empty string. The old "only when non-empty" wording would otherwise hide the new rule about blanks.

There are observable changes for callers, and they are intentional. A getter no longer returns null for these six properties after a null assignment. Values read back no longer carry leading or trailing blanks. ToString no longer prints lines for fields that were only padding. A caller that relied on reading back the exact padded string, for example to rebuild a fixed-width segment, would now have to pad again itself. That is the correct place for such formatting, and it probably does not exist today since the class exposes no serialisation of its own.

Some edge cases check that the rule holds together. An empty string stays empty. A single space becomes empty. Tabs or newlines around a value are also removed, because `Trim` treats all whitespace alike, and that is fine for message fields. A fresh instance's ToString still returns the empty string, because every field is still empty and the final TrimEnd sees nothing. Assigning the same padded value twice gives the same stored value, so the normalisation is idempotent.

A test should pin these points down. Setting LastName to "SMITH     " must read back as "SMITH". Setting UID to "      " must read back as the empty string and produce no UID line in ToString. Setting FirstName to null must read back as the empty string. Setting LastName to " VAN DYKE " must read back as "VAN DYKE" with the inner space intact. For the padded UID, last name and first name example above, ToString must equal exactly "Last Name: SMITH", then `Environment.NewLine`, then "First Name: JOHN". A new Employee must still give an empty ToString.

@@ -26,7 +26,8 @@
         public Employee()
         {
             // Every field except DOB starts at a non-null default, so ToString and callers can use
-            // a fresh instance safely.
+            // a fresh instance safely. The text setters keep this true: they store trimmed values
+            // and turn null into String.Empty.
             _id = Guid.Empty;
             _carrierCode = String.Empty;
             _uid = String.Empty;
@@ -53,46 +54,51 @@
         /// <summary>
         /// Employee's carrier code of affiliated airline
         /// </summary>
+        /// <remarks>Stored without surrounding blanks; null is stored as an empty string.</remarks>
         public string CarrierCode
         {
             get { return _carrierCode; }
-            set { _carrierCode = value; }
+            set { _carrierCode = NormalizeField(value); }
         }
 
         /// <summary>
         /// Airport - short code for ...
         /// </summary>
+        /// <remarks>Stored without surrounding blanks; null is stored as an empty string.</remarks>
         public string UID
         {
             get { return _uid; }
-            set { _uid = value; }
+            set { _uid = NormalizeField(value); }
         }
 
         /// <summary>
         /// Employee's last name
         /// </summary>
+        /// <remarks>Stored without surrounding blanks; null is stored as an empty string.</remarks>
         public string LastName
         {
             get { return _lastName; }
-            set { _lastName = value; }
+            set { _lastName = NormalizeField(value); }
         }
 
         /// <summary>
         /// Employee's first name
         /// </summary>
+        /// <remarks>Stored without surrounding blanks; null is stored as an empty string.</remarks>
         public string FirstName
         {
             get { return _firstName; }
-            set { _firstName = value; }
+            set { _firstName = NormalizeField(value); }
         }
 
         /// <summary>
         /// Employee's middle name  (typically not transmitted)
         /// </summary>
+        /// <remarks>Stored without surrounding blanks; null is stored as an empty string.</remarks>
         public string MiddleName
         {
             get { return _middleName; }
-            set { _middleName = value; }
+            set { _middleName = NormalizeField(value); }
         }
 
         /// <summary>
@@ -107,10 +113,11 @@
         /// <summary>
         /// Employee's gender (male, female)  (typically not transmitted)
         /// </summary>
+        /// <remarks>Stored without surrounding blanks; null is stored as an empty string.</remarks>
         public string Gender
         {
             get { return _gender; }
-            set { _gender = value; }
+            set { _gender = NormalizeField(value); }
         }
 
         /// <summary>
@@ -138,7 +145,8 @@
         public override string ToString()
         {
             // CarrierCode is left out of this output; only UID and the names are printed, and only
-            // when non-empty.
+            // when non-empty. The setters trim these fields, so a value that was only padding is
+            // stored as empty and skipped here.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             if (!String.IsNullOrEmpty(_uid))
@@ -153,5 +161,19 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>
+        /// Normalizes a value taken from a fixed-width message field: surrounding padding is removed
+        /// and a null or blank value becomes an empty string. Interior blanks are kept.
+        /// </summary>
+        /// <param name="value">raw field value</param>
+        /// <returns>trimmed value, never null</returns>
+        private static string NormalizeField(string value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            return value.Trim();
+        }
+
     }   //  end of class
 }   //  end of namespace
